The 保存图块 dialog helper in the test support class has a loose end. When a test arranges an answer and the command ends without ever showing the dialog, the answer stays armed. Its timer keeps polling, so it can press 保存 in some later test's dialog, and the test that armed it cannot tell that its dialog never came.

Tests should be able to check afterwards whether their dialog was actually answered. An answer that was never used should not outlive the test that set it up, whether that test used the save helper or opened a fresh drawing.

Today AnswerDialog starts a Windows Forms timer that ticks every 100 ms. On each tick it looks among the open forms for a visible one titled 保存图块. If it finds none, it simply returns and waits for the next tick. Only when the form turns up does it dispose the timer and run the answer. SaveBlock arms such an answer that clicks saveButton, then types SAVEBLOCK plus the given lines and returns whatever the host printed. Nothing is kept about the timer once AnswerDialog returns. So if the command rejects the selection, or ends for any other reason before the dialog opens, the timer stays alive for the rest of the test run.

That causes two problems. First, the stray timer is a hidden piece of state shared between tests. The next time any test makes a 保存图块 window appear, possibly with its own answer armed, the old timer may get there first and press 保存 with whatever is in the fields at that moment. The tests run one at a time by design, which is exactly the situation where leftover state from one test lands in the next. Second, the test that armed the answer has no way to ask whether its answer was used. A SaveBlock output that reads like an error and one that reads like a save look alike as far as the helper is concerned.

I want the helper to keep track of the one answer that is waiting. I'll hold it in a private static Timer field and expose a DialogAnswered flag. AnswerDialog sets the flag to false when it arms an answer, and the tick sets it to true just before it runs the answer. I set the flag before calling answer so that an exception thrown by the answer still counts as the dialog having been reached. A public ForgetDialog withdraws the waiting answer by disposing its timer and clearing the field. It does nothing when no answer is waiting, so callers can use it freely.

Only one answer should be waiting at a time, so AnswerDialog first withdraws any earlier one before arming the new one. The tick also clears the field, but only if the field still holds that same timer, so it never clears an answer armed after it. SaveBlock runs the command as before, then withdraws whatever is still waiting and returns the same output string as today. Fresh, which the layout and start tests call from their constructors, withdraws it too. A test that begins from a fresh drawing therefore cannot be answered by a predecessor. I'll update the summaries of Fresh, AnswerDialog and SaveBlock so they describe this.

I considered making SaveBlock throw when the dialog never appears. That would be stricter, but it would change what existing callers get. One test calls SaveBlock with an implied selection of entities 1 and 4, and it is not certain the dialog opens for every selection the tests try. So I keep the returned text exactly as it is and leave the assertion to the test through DialogAnswered. AnswerDialog keeps its void signature and its parameter, so the tests that arm their own answers still compile unchanged.

Take SaveBlock("4") where the dialog does appear. Today the output comes back and the timer has already disposed itself. With the new lines the output is the same, the field is empty again, and DialogAnswered is true. Now take a run where SAVEBLOCK prints an error and never opens the dialog. Today the same output comes back while the timer keeps ticking into later tests. With the new lines the output is identical, the timer is disposed before SaveBlock returns, and DialogAnswered is false.

There are a few edge cases. A test that calls AnswerDialog directly and then Run, rather than SaveBlock, keeps its answer waiting until the next AnswerDialog, SaveBlock or Fresh. It can also call ForgetDialog itself. Disposing an already disposed Windows Forms timer is harmless, and ForgetDialog is a no-op when nothing is waiting. Fresh may run on a different thread from the one that armed the timer. The Windows Forms timer probably copes with being stopped from another thread, since it routes the stop through its window, but that is worth keeping in mind.

A test should pin down both outcomes. A normal SaveBlock on entity 4 should leave DialogAnswered true. A SaveBlock whose command never opens the dialog should leave it false, and a dialog shown afterwards should not be pressed by the stale answer.

@@ -57,9 +57,11 @@
         /// <summary>Opens the drawing as the active document.</summary>
         public static void Open(string path) => Capture(() => Host.Open(path));
 
-        /// <summary>The example drawing opened afresh, with every palette hidden.</summary>
+        /// <summary>The example drawing opened afresh, with every palette hidden
+        /// and no dialog answer left waiting from an earlier test.</summary>
         public static void Fresh()
         {
+            ForgetDialog();
             Open(PluginFixture.House);
             PaletteManager.Instance.CloseAll();
         }
@@ -90,25 +92,49 @@
 
         public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
-        /// <summary>Answers the next 保存图块 dialog with the action, as its user would.</summary>
+        /// <summary>The answer still waiting for its 保存图块 dialog, if any.</summary>
+        private static Timer pending;
+
+        /// <summary>Whether the last answer given by <see cref="AnswerDialog"/> found its dialog.</summary>
+        public static bool DialogAnswered { get; private set; }
+
+        /// <summary>Withdraws the answer still waiting for its dialog, so that it cannot answer a later one.</summary>
+        public static void ForgetDialog()
+        {
+            if (pending == null) return;
+            pending.Dispose();
+            pending = null;
+        }
+
+        /// <summary>Answers the next 保存图块 dialog with the action, as its user would.
+        /// An earlier answer still waiting for its dialog is withdrawn.</summary>
         public static void AnswerDialog(Action<Form> answer)
         {
+            ForgetDialog();
+            DialogAnswered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "保存图块" && f.Visible);
                 if (form == null) return;
                 timer.Dispose();
+                if (pending == timer) pending = null;
+                DialogAnswered = true;
                 answer(form);
             };
+            pending = timer;
             timer.Start();
         }
 
-        /// <summary>Runs SAVEBLOCK on the chosen block and presses 保存 in its dialog.</summary>
+        /// <summary>Runs SAVEBLOCK on the chosen block and presses 保存 in its dialog.
+        /// If the command ends without showing the dialog, the answer is withdrawn
+        /// and <see cref="DialogAnswered"/> stays false.</summary>
         public static string SaveBlock(params string[] lines)
         {
             AnswerDialog(form => Find<Button>(form, "saveButton").PerformClick());
-            return Run(new[] { "SAVEBLOCK" }.Concat(lines).ToArray());
+            string output = Run(new[] { "SAVEBLOCK" }.Concat(lines).ToArray());
+            ForgetDialog();
+            return output;
         }
     }
 }
